The digit check always looks at the whole rendered page, so it can only ever read the first shape on it. A digit lower down, such as a page number under a heading, is out of reach. Let the user limit the check to a chosen part of the page from the inspector. Components that leave the setting alone must keep checking the full page.

Today Update renders the page, stores testImage.width and testImage.height as the image size, and hands every pixel from GetPixels32 to CheckImage. The header says that the first foreground shape is what gets measured, and that the first pixel is taken as the background. On a page with a heading above the digit of interest, the heading therefore wins, and pageToCheck is no help because it only selects the page. What is missing is a way to say where on that page to look.

I add a public Rect, searchArea, in fractions of the page measured from its top-left corner. Fractions suit this better than pixels because the size of the rendered texture is not chosen here, and a top-left origin agrees with the row order CheckImage works in after its flip. The cropping belongs in Update, before the coroutine starts: imageWidth and imageHeight already describe whatever array CheckImage receives, so if they hold the size of the area, the row and column arithmetic should keep working as it is. Teaching each search inside CheckImage about offsets would touch far more code for the same outcome.

Texture rows run from the bottom up, so the top-based area has to be turned over when picking the first row to copy. Take a 600 by 800 page with a heading at the top and a 7 in the last quarter. At present all 800 rows go in and the heading is found first. With searchArea at x 0, y 0.75, width 1, height 0.25, left is 0, right is 600, top is 600 and bottom is 800, so imageHeight becomes 200 and copying starts at texture row 800 - 800 = 0. Only the bottom 200 rows are passed on, still bottom-up, and the 7 is the first shape. With the default of 0, 0, 1, 1 the bounds are 0 to 600 and 0 to 800, which copies the same pixels in the same order as now.

The edges are rounded outward and clamped to the page, and right and bottom are always at least one past left and top. An area that is empty or lies off the page thus shrinks to a single row or column instead of producing a negative size. An area that cuts through the digit is a different matter: the run measurements probably need background after the shape, and the corner pixel has to be background too, so the field comment asks for a margin. Recorded positions and testPixels become relative to the area, while testImage remains the full page; the comment says the former as well.

A test should pin down that the default gives the same testResult as before, and that a page with two digits yields the lower one when the area covers only the lower part. The second case also guards the vertical flip, since a mistake there would select the upper digit. The program's tests already create this component, and a default covering the full page leaves them with the behaviour they have.

@@ -1,6 +1,6 @@
 /*
- * When testFunction is set, Update renders one PDF page to a texture and runs CheckImage on its
- * pixels. CheckImage flips the rows so row 0 is the top and takes the first pixel as the
+ * When testFunction is set, Update renders one PDF page to a texture and runs CheckImage on the part
+ * in searchArea. CheckImage flips the rows so row 0 is the top and takes the first pixel as the
  * background color. It then measures the first foreground shape: its row span, top run, vertical
  * run, middle and lower horizontal runs and left and right extents. A fixed decision tree turns
  * these measurements into a digit in testResult. A pixel counts as background only when all four
@@ -24,6 +24,12 @@
     /// </summary>
     public int testResult = -1;
     public int pageToCheck = 1;
+    /// <summary>
+    /// Part of the page to check, in fractions of its size from the top-left corner; the default is
+    /// the whole page. Leave some background around the digit. Measured positions and testPixels are
+    /// relative to this area.
+    /// </summary>
+    public Rect searchArea = new Rect(0f, 0f, 1f, 1f);
     public Texture2D testImage;
     public Color32[] testPixels;
     /// <summary>
@@ -76,13 +82,35 @@
             PDFDocument document = new PDFDocument(documentPath);
             PDFRenderer renderer = new PDFRenderer();
             testImage = renderer.RenderPageToTexture(document.GetPage(pageToCheck));
-            imageWidth = testImage.width;
-            imageHeight = testImage.height;
+            // Rounded outward and clamped to the page, so the area is never smaller than one pixel.
+            int left = Mathf.Clamp(Mathf.FloorToInt(searchArea.xMin * testImage.width), 0, testImage.width - 1);
+            int right = Mathf.Clamp(Mathf.CeilToInt(searchArea.xMax * testImage.width), left + 1, testImage.width);
+            int top = Mathf.Clamp(Mathf.FloorToInt(searchArea.yMin * testImage.height), 0, testImage.height - 1);
+            int bottom = Mathf.Clamp(Mathf.CeilToInt(searchArea.yMax * testImage.height), top + 1, testImage.height);
+            imageWidth = right - left;
+            imageHeight = bottom - top;
+            // Texture rows start at the bottom of the page, so the area's lowest row comes first.
+            Color32[] areaPixels = CropPixels(testImage.GetPixels32(), testImage.width, left, testImage.height - bottom);
             // All of the work in CheckImage runs before its single yield, so the check finishes in
             // the same frame it starts.
-            StartCoroutine(CheckImage(testImage.GetPixels32()));
+            StartCoroutine(CheckImage(areaPixels));
             testFunction = false;
         }
+    }
+
+    /// <summary>
+    /// Copies the imageWidth by imageHeight block that starts at the given column and row. The row
+    /// order is kept.
+    /// </summary>
+    Color32[] CropPixels(Color32[] pagePixels, int pageWidth, int firstColumn, int firstRow)
+    {
+        Color32[] returnColors = new Color32[imageWidth * imageHeight];
+        for (int i = 0; i < imageHeight; i++)
+        {
+            int oldIndex = ((firstRow + i) * pageWidth) + firstColumn;
+            System.Array.Copy(pagePixels, oldIndex, returnColors, i * imageWidth, imageWidth);
+        }
+        return returnColors;
     }
 
     IEnumerator CheckImage(Color32[] rawPixelArray)
